Dragon segments glide to their next cell, but their heading snaps to a new angle in a single frame, so a dragon going round a corner looks jerky. Designers should be able to choose, in the inspector, how long a segment takes to swing to its new heading, from zero up to the length of a move. Zero is the default and must look exactly as it does today. A segment being set up must always face the right way at once, and one destroyed while turning must settle on its final heading straight away.

The mismatch sits in two neighbouring methods. Move slides a segment to its target cell with DOLocalMove over 0.4 seconds and an OutSine ease, while TurnAway assigns _transform.localRotation directly in each of its four branches. Position is animated and heading is not. Whenever a segment changes direction as it moves, it spends 0.4 seconds travelling but takes its new angle in one frame.

TurnAway is public, so besides the two calls in Initialize it is probably the dragon controller that calls it as the dragon advances. I know that DragonController walks the chain through head.Data.Next and has an InsertPartAfterHead method, but how it orders its calls to Move and TurnAway still has to be checked. The option should therefore work without any caller having to change: the same public method, the same parameter, and a setting that lives on the segment.

I want a serialized duration next to _animator, defaulting to zero. The class already takes its animator from the inspector, so this is where a designer would look. Zero has to mean the direct assignment of today and not a tween of zero length, because a tween may apply its value later than the call, and a caller that reads the rotation straight after TurnAway should keep getting the final one.

The other obvious route is an optional duration parameter on TurnAway. That would push a visual decision into every caller, and designers could not tune it. Animating always, with a fixed 0.4 seconds, is simpler still, but it changes how every existing dragon looks without anyone asking for it. An opt-in field avoids both problems.

The upper bound deserves some thought. If a turn lasts longer than the move, the segment arrives at its cell and keeps rotating on the spot, which looks worse than the snap. I name the 0.4 seconds as a constant, use it in Move, and use the same constant as the top of the inspector range. The two cannot drift apart then, and the slide keeps its length and its ease. The turn uses OutSine as well, so both motions slow down together.

The choice of angle has to be separated from the way it is applied. Today each branch does both. I keep the comparisons in the same order, J larger, I larger, J smaller, I smaller, giving 0, 90, 180 and -90, and report separately when the coordinates are equal. In that last case nothing is applied, which matches the present if chain falling through. With a turn running, equal coordinates also leave that turn alone, since they carry no new direction.

Take a segment at (I=2, J=2) with rotation 0 and a target at (3, 2). The present lines skip the J test, match I and set 90 degrees immediately. With the duration at zero the new lines do exactly that. With it at 0.4, the rotation is still 0 when the call returns, passes through about 63.6 degrees after 0.2 seconds because of the OutSine curve, and reaches 90 at 0.4 seconds.

The second example is the one that could go wrong: the same segment at 180 degrees with a target at (1, 2). At present it jumps to -90. Interpolating the plain numbers from 180 to -90 would sweep 270 degrees the wrong way round. DOLocalRotate in its default mode takes the shorter way, so the segment swings a quarter turn and ends at the same orientation. A full reversal, from 0 to 180, has no shorter side, and either direction is acceptable there.

Calls can also overlap. If TurnAway asks for a different angle while a turn is running, the old tween has to be killed, or two tweens would fight over one rotation; the new one then starts from wherever the segment currently points. If it asks for the same angle again, restarting would stretch the turn out every time, so I let the running one finish. That means remembering both the tween and the angle it is heading for.

I clear the tween reference in OnComplete and in the method that stops a turn, not in OnKill. A kill requested from inside another tween's callback may be carried out a little later, and an OnKill handler would then wipe the reference to the newer turn. Checking IsActive as well covers a tween that something else has killed in the meantime.

Initialize needs separate treatment. It resets the rotation to identity and then faces the neighbour, the Next segment for a head and the Prev segment otherwise. Resetting the rotation suggests that instances are probably reused, so a turn left over from the previous life must be stopped at that point, or it would keep overwriting the fresh orientation. Both neighbour calls must also apply their angle directly whatever the setting is; otherwise, with a positive duration, every new segment whose angle is not 0 would visibly rotate out of identity, on top of the scale-in that runtime creation already plays.

Destroy resumes the paused clip and publishes a ReleaseItem with 0.6. A segment destroyed halfway through a turn would play that clip while still rotating, so I settle it on the angle it was turning to before resuming. The small jump is hidden by the clip starting in the same frame, and no turn outlives the call. When no turn is running, Destroy does nothing extra, which is always the case with the default setting.

The comments need attention too. The header describes the orientation step without mentioning time, and the summary on TurnAway says that equal coordinates leave the rotation unchanged, which is no longer quite precise when a turn is under way. Both should say what the duration does. The worked example in that summary, 0 for (2,3) and 90 for (3,2) seen from (2,2), still holds for the angle that is chosen.

Tests should first pin down the default: with the duration at zero, each of the four directions gives its angle as soon as TurnAway returns, and equal coordinates change nothing. With a positive duration, I would check that the rotation is unchanged right after the call and correct once the time has passed, that a second call with another direction ends on the later angle, and that a repeated call does not prolong the turn. Two more cases cover the boundaries: Initialize during a turn leaves the segment facing its neighbour at once and for good, and Destroy during a turn leaves it on the final heading.

@@ -1,10 +1,11 @@
 /*
  * One segment of a dragon built from linked items. The Prev and Next links in its data tell
  * whether it is the head and which neighbour it faces. Initialize selects the head or tail clip
- * and holds it paused, flips the sprite for the head, and rotates the segment by its neighbour's
- * position. When created at runtime, the segment also scales in with a tween. Both damage methods
- * hand off to the shared DragonController, which must be assigned before either runs. Destroy
- * resumes the paused clip and publishes a release with a 0.6 argument.
+ * and holds it paused, flips the sprite for the head, and rotates the segment at once by its
+ * neighbour's position. When created at runtime, the segment also scales in with a tween. Later
+ * turns snap too, unless a turn duration is set in the inspector. Both damage methods hand off to
+ * the shared DragonController, which must be assigned before either runs. Destroy settles a
+ * running turn, resumes the paused clip and publishes a release with a 0.6 argument.
  */
 using DG.Tweening;
 using Mitaro.TreasureHunters.Game.Field;
@@ -18,6 +19,18 @@
         [SerializeField]
         private tk2dSpriteAnimator _animator;
 
+        private const float MoveDuration = .4f;
+
+        // Seconds a segment takes to swing to a new heading; zero snaps. Limited to the length of
+        // a move so that a segment does not go on turning after it has arrived.
+        [SerializeField]
+        [Range(0f, MoveDuration)]
+        private float _turnDuration = 0f;
+
+        private Tweener _turnTween;
+        // The heading last applied or being turned to, in degrees around Z.
+        private float _turnAngle;
+
         private ITargetComponent _targetComponent;
         private DragonController _dragonController;
         private DragonData _data;
@@ -76,7 +89,8 @@
             // below would then throw on _data.
             _data = data as DragonData;
 
-            _transform.localRotation = Quaternion.identity;
+            // Also stops a turn that is still running from earlier use of this segment.
+            TurnAtOnce(0f);
 
             string animationName = IsHead ? "DragonHead" : "DragonTail";
 
@@ -91,14 +105,14 @@
 
                 // A head with no Next link keeps the identity rotation set above.
                 if (_data.Next != null)
-                    TurnAway(_data.Next.Coords);
+                    TurnAwayAtOnce(_data.Next.Coords);
             }
             else
             {
                 _animator.GetComponent<tk2dSprite>().FlipY = false;
                 // IsHead was false, so Prev is not null here; a tail segment orients itself by its
                 // preceding segment.
-                TurnAway(_data.Prev.Coords);
+                TurnAwayAtOnce(_data.Prev.Coords);
             }
 
             if (initializationType == ItemInitializationType.AtRuntime)
@@ -112,6 +126,10 @@
 
         public void Destroy()
         {
+            // The clip plays on the final heading, and no turn outlives this call.
+            if (IsTurning())
+                TurnAtOnce(_turnAngle);
+
             _animator.Resume();
 
             EventPublisher.Publish(new ReleaseItem(this, 0.6f));
@@ -121,26 +139,94 @@
         {
             var localPosition = _positionHelper.GetLocalPosition(targetCoords, ItemType);
 
-            // Tweens to the target cell's local position over 0.4 seconds; this method does not
-            // change Coords.
-            _transform.DOLocalMove(localPosition, .4f).SetEase(Ease.OutSine);
+            // Tweens to the target cell's local position over MoveDuration seconds; this method
+            // does not change Coords.
+            _transform.DOLocalMove(localPosition, MoveDuration).SetEase(Ease.OutSine);
         }
 
         /// <summary>
         /// J is tested before I, so a target with larger J gives rotation 0 whatever its I. For
         /// example, from (I=2,J=2), a target at (2,3) gives 0 and one at (3,2) gives 90 degrees.
-        /// Equal coordinates leave the rotation unchanged.
+        /// The rotation is applied at once, or over the turn duration when that is above zero.
+        /// Equal coordinates change nothing, and a turn already running goes on.
         /// </summary>
         public void TurnAway(ItemCoords targetCoords)
         {
+            float angle;
+            if (!TryGetAngle(targetCoords, out angle))
+                return;
+
+            if (_turnDuration > 0f)
+                TurnSmoothly(angle);
+            else
+                TurnAtOnce(angle);
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        private void TurnAwayAtOnce(ItemCoords targetCoords)
+        {
+            float angle;
+            if (TryGetAngle(targetCoords, out angle))
+                TurnAtOnce(angle);
+        }
+
+        // Returns false for equal coordinates, which give no direction.
+        private bool TryGetAngle(ItemCoords targetCoords, out float angle)
+        {
+            angle = 0f;
+
             if (targetCoords.J > Coords.J)
-                _transform.localRotation = Quaternion.identity;
+                angle = 0f;
             else if (targetCoords.I > Coords.I)
-                _transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90f));
+                angle = 90f;
             else if (targetCoords.J < Coords.J)
-                _transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180f));
+                angle = 180f;
             else if (targetCoords.I < Coords.I)
-                _transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90f));
+                angle = -90f;
+            else
+                return false;
+
+            return true;
+        }
+
+        private void TurnAtOnce(float angle)
+        {
+            StopTurning();
+
+            _turnAngle = angle;
+            _transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+
+        private void TurnSmoothly(float angle)
+        {
+            // Restarting a turn to the same heading would only prolong it.
+            if (IsTurning() && Mathf.Approximately(angle, _turnAngle))
+                return;
+
+            StopTurning();
+
+            // The default rotate mode takes the shorter way round, e.g. from 180 to -90.
+            _turnAngle = angle;
+            _turnTween = _transform.DOLocalRotate(new Vector3(0, 0, angle), _turnDuration)
+                .SetEase(Ease.OutSine)
+                .OnComplete(() => _turnTween = null);
+        }
+
+        private bool IsTurning()
+        {
+            return _turnTween != null && _turnTween.IsActive();
+        }
+
+        private void StopTurning()
+        {
+            if (IsTurning())
+                _turnTween.Kill();
+
+            _turnTween = null;
         }
 
         #endregion
